The list and child relation attributes can only be filled in through named arguments, so each marked property has to spell out RelationType, and RelationField on a child, even though these identify the relation. Let a declaration give the relation type first, followed by the relation field for a child, as plain leading arguments. Declarations written with named arguments must keep compiling and mean the same.

Both relation attributes open straight into their fields and declare no constructor of their own, so the only one available is the implicit parameterless one. Everything a declaration wants to say therefore goes through settable properties. That suits optional flags, but the relation type is what the attribute is about, and for a child the field name belongs with it. Under the present form these look as optional as any flag, and a declaration that forgets them reads as complete.

I want the identifying values to be accepted positionally, with the rest still named. For the list attribute that means one extra constructor taking a Type; for the child attribute, one taking a Type and a string. Both parameter types are legal for attribute arguments. I considered a child form with only the type, but it would make it easy to leave out the field name, which is the omission I would like the short form to discourage. I also leave the ordering and private-reference flags out of the parameter lists, because a bare true at the end of an attribute says nothing to a reader.

Take a property marked [DataFieldList(typeof(Chapter))]. Today that does not compile, since no constructor accepts one argument; the author has to write [DataFieldList(RelationType = typeof(Chapter))]. With the new constructor the short form compiles and RelationType returns typeof(Chapter), the same value the long form gives. Likewise [DataFieldChild(typeof(Chapter), "Parent")] is rejected now, and afterwards yields RelationType typeof(Chapter) and RelationField "Parent".

The main trap is compatibility. Once a class declares any constructor, C# stops supplying the implicit one, and every declaration using only named arguments would break. Each class therefore needs an explicit parameterless constructor beside the new one. It has an empty body, so a bare [DataFieldList] still leaves RelationType null, as it does now. If someone gives both a positional type and RelationType by name, the named value wins, because named arguments are applied after the constructor runs. I do not reject null or check the field name against the type: the child attribute already documents that this is never checked, and a constructor that threw would make the two ways of writing the same declaration behave differently. The comments on the new constructors say that the values are stored as given.

Nothing on the reading side has to change. DataModelBuilder copies RelationType and RelationField from the attribute into its own object, and those properties hold the same values whichever form was used. A test should mark a few properties and read the attributes back through reflection: the short and long forms must agree for both attributes, a short form combined with IsOrdered = true must keep both settings, and a bare declaration must still give a null RelationType.

@@ -19,6 +19,21 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class DataFieldListAttribute : PropertyAttribute
     {
+        /// <summary>
+        /// Leaves every setting to the named arguments.
+        /// </summary>
+        public DataFieldListAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Takes the relation type as a positional argument and stores it as given.
+        /// </summary>
+        public DataFieldListAttribute(Type relationType)
+        {
+            RelationType = relationType;
+        }
+
         Type _relationType;
 
         public Type RelationType
@@ -43,6 +58,23 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class DataFieldChildAttribute : PropertyAttribute
     {
+        /// <summary>
+        /// Leaves every setting to the named arguments.
+        /// </summary>
+        public DataFieldChildAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Takes the relation type and the relation field name as positional arguments and stores
+        /// both as given.
+        /// </summary>
+        public DataFieldChildAttribute(Type relationType, string relationField)
+        {
+            RelationType = relationType;
+            RelationField = relationField;
+        }
+
         Type _relationType;
 
         public Type RelationType
